ByteRangeStream trusts whatever ranges it is given. Ranges that run past the data fail only partway through reading. Ranges with negative values or out of ascending order silently lose or misplace bytes. A start without a length and an empty list break on an index. An empty last range makes Read return -1, which a stream must never do. Bad ranges, and null arguments, should be refused with a clear argument exception when the stream is created. An empty list should read as an empty stream, and the end should always be reported as 0.

The stream hands out selected slices of a byte array, and Read decides what to return purely from the numbers in ranges. The constructor only stores data and ranges, so nothing asks whether those numbers make sense for this array. Every mistake in them therefore surfaces later, inside Read, in a form that depends on the kind of mistake and sometimes on the size of the caller's buffer.

The plainest case is a range that runs past the data. Take 100 bytes and a range starting at 90 with length 20. Once Read is in that range, it takes the smaller of count and end minus position. With a count of 8 it first returns the bytes from 90 to 97, then asks System.Array.Copy for 8 more from 98, and the copy throws. With a count of 64 the very first copy throws. The caller gets a complaint about an array copy, possibly after it has consumed part of the range.

Order matters as well, because the position only moves forward. Suppose the ranges are start 10 length 5, then start 0 length 5, with the trailing pair feeding the end check. That check gives 5. A large read jumps to 10 and returns five bytes, the position becomes 15, and the next call reports the end, so the second range never appears. With a count of 2 the position is 12 after one call, which is already past 5, so only two bytes come out in total. The same input gives different content for different buffers, and nobody is told.

Then there is the -1 at the bottom of Read. The comment there says it is reached when the position lies past every range yet below the end check. An empty last range does exactly that. With ranges 0 length 10 and 20 length 0 over 20 bytes, the first large read returns 10. The second finds position 10 below the end of 20, moves on to 20, finds nothing to copy and returns -1. Only a third call returns 0. The Stream contract has 0 for the end and no negative result, so any consumer that tests for 0 alone, or adds up the results, goes wrong.

An empty ranges array is the last awkward input. The end check indexes backwards from ranges.Length before anything else looks at the array, so with no elements it fails on the index. Having no ranges is a perfectly clear statement, though: there are no bytes to read. I treat it as an empty stream and not as an error.

I want the checking done in the constructor. The alternative suggested by the code is to clamp inside Read, for instance by limiting the copy to what data still holds. That would turn a wrong range into a shorter stream, which is the same silent loss I am trying to get rid of. Checking on each Read would at least be loud, but it would still let earlier slices out before the bad one is met. Neither array is replaced after construction, so a single pass at the start is enough as long as nobody alters their contents meanwhile.

The pass walks ranges with the same step as Read, so it judges precisely the ranges Read will visit. For each one it requires that a length follows the start, that neither number is negative, that the range fits in data, and that it does not begin before the previous one ends. The fit test compares length with data.Length minus start, after start itself is known to be no greater than data.Length. Adding start and length first could overflow for very large values and slip through.

Overlap falls under the ordering rule. Today an overlapping range is served only from the point the position has already reached, so the shared bytes come once although the ranges name them twice. A forward-only stream cannot deliver them twice, and I prefer refusing that to guessing what was meant. Ranges that merely touch remain fine, and so does an empty range whose start obeys the same rules, including one that sits exactly at the end of data.

With the ranges known to be ascending, the separate end check in Read has no work left. If the walk finds no range with bytes remaining, the position is past all of them, and that is the end. Dropping the check also removes the backwards indexing, so the empty array simply skips the loop. The final return becomes sdruhn.aaxlig(0), the same expression Read already uses for the end. In the 0/10 and 20/0 example the second call now returns 0 straight away.

The callers that drain this stream loop while the result is above zero, so they stop at 0 just as they stop at -1 and receive the same bytes for ascending ranges that fit. What they can notice is the timing: a bad range now throws while the stream is being created, before any byte has been read. I use System.ArgumentException throughout, with the offending offset in the message where there is one. Array.Copy already reports an overrun with that type, so a handler for it should still match, provided it also encloses the construction; that still has to be checked.

The constructor now reads both arrays, so a null in either would show up there as a bare null reference. Two explicit checks make it an ArgumentNullException naming the argument. The header comment and the one above the final return need new wording too, since the first says nothing about the end or the checks and the second describes the old way of ending.

Tests should pin the boundaries more than the obvious failures. A range ending exactly at data.Length is accepted and one byte more is refused; a start of 90 with length int.MaxValue is refused and does not wrap. Touching ranges read through in full with a one-byte buffer and with a large one. An empty last range and an empty array both give 0, repeatedly, and ReadByte still gives -1 at the end. Reversed, overlapping, negative and incomplete ranges each throw at construction.

@@ -2,8 +2,10 @@
  * Presents selected slices of a byte array as one forward-only, read-only stream. Each start
  * offset in ranges is read together with a length stored after it. Read walks the ranges in order,
  * jumps the position forward to the next range's start when it sits in a gap, and copies no
- * further than that range's end, so one call never spans two ranges. SignDocument drains it to
- * feed the signer only the covered bytes. Seek, Length, Position and the write members do nothing.
+ * further than that range's end, so one call never spans two ranges; 0 marks the end. The
+ * constructor refuses ranges that are incomplete, negative, outside the array or not in ascending
+ * order, so a bad range fails before any byte is read. SignDocument drains it to feed the signer
+ * only the covered bytes. Seek, Length, Position and the write members do nothing.
  */
 namespace Iron.Ocr.Extensions
 {using System;
@@ -12,6 +14,10 @@
 internal class ByteRangeStream : System.IO.Stream
 {private readonly byte[] data;
 
+/// <summary>
+/// Start offsets, each followed by its length. The constructor has checked that the ranges ascend
+/// without overlap and lie inside data; an empty array means that there is nothing to read.
+/// </summary>
 private readonly int[] ranges;
 
 /// <summary>
@@ -23,7 +29,16 @@
 private readonly byte[] singleByte = new byte[sdruhn.aaxlig(1)];
 
 internal ByteRangeStream(byte[] data, int[] ranges)
-{this.data = data;
+{if (data == null)
+{
+throw new System.ArgumentNullException("data");
+}
+if (ranges == null)
+{
+throw new System.ArgumentNullException("ranges");
+}
+CheckRanges(data, ranges);
+this.data = data;
 this.ranges = ranges;
 }
 
@@ -45,12 +60,8 @@
 {
 return sdruhn.aaxlig(0);
 }
-// Once the position reaches the end computed from two trailing elements of ranges, Read returns 0,
-// which stops callers' read loops.
-if (this.position >= (this.ranges[this.ranges.Length - sdruhn.aaxlig(4)] + this.ranges[this.ranges.Length - sdruhn.aaxlig(1)]))
-{
-return sdruhn.aaxlig(0);
-}
+// The ranges ascend, so the first one that ends after the position holds the next bytes. An empty
+// ranges array skips the walk and reads as an empty stream.
 for (int i = sdruhn.aaxlig(0); i < this.ranges.Length; i += sdruhn.aaxlig(4))
 {
 int start = this.ranges[i];
@@ -63,15 +74,17 @@
 }
 if (this.position >= start && this.position < end)
 {
+// CheckRanges has made sure that end does not lie beyond data, so the copy always finds its
+// bytes.
 int length = System.Math.Min(count, end - this.position);
 System.Array.Copy((Array)this.data, this.position, (Array)buffer, offset, length);
 this.position += length;
 return length;
 }
 }
-// This is reached only when the position lies past every range yet below the end check; callers
-// that loop while the result is above 0 also stop here.
-return -1;
+// No range has bytes left after the position. This is the end of the stream, also when the last
+// range is empty, and a stream reports its end as 0.
+return sdruhn.aaxlig(0);
 }
 
 public override int ReadByte()
@@ -82,6 +95,40 @@
 return -1;
 }
 return this.singleByte[(sdruhn.aaxlig(0))] & sdruhn.aaxlig(59);
+}
+
+/// <summary>
+/// Confirms that Read can serve every range in full: each start has a length after it, each range
+/// lies inside data, and no range begins before the previous one ends. An empty range is accepted
+/// when its start follows the same rules.
+/// </summary>
+private static void CheckRanges(byte[] data, int[] ranges)
+{
+int previousEnd = sdruhn.aaxlig(0);
+for (int i = sdruhn.aaxlig(0); i < ranges.Length; i += sdruhn.aaxlig(4))
+{
+int start = ranges[i];
+if (i + sdruhn.aaxlig(1) >= ranges.Length)
+{
+throw new System.ArgumentException("The range at offset " + start + " has no length.", "ranges");
+}
+int length = ranges[i + sdruhn.aaxlig(1)];
+if (start < sdruhn.aaxlig(0) || length < sdruhn.aaxlig(0))
+{
+throw new System.ArgumentException("The range at offset " + start + " with length " + length + " has a negative value.", "ranges");
+}
+// Subtracting from the data length avoids the overflow that start + length could cause here.
+if (start > data.Length || length > data.Length - start)
+{
+throw new System.ArgumentException("The range at offset " + start + " with length " + length + " ends outside the data.", "ranges");
+}
+// The position never moves back, so bytes before the previous end could not be returned again.
+if (start < previousEnd)
+{
+throw new System.ArgumentException("The range at offset " + start + " begins before the previous range ends at " + previousEnd + ".", "ranges");
+}
+previousEnd = start + length;
+}
 }
 
 public override long Seek(long offset, System.IO.SeekOrigin origin)
